A starfish can only spin all the way round today: a tag of 0 turns it one way and any other tag turns it the other. Level designers also want a starfish that rocks back and forth around its placed angle, like a swinging gate the swimmer has to time. Tag 2 should choose this swaying mode. Tags 0 and other values keep spinning as they do now.

Update only looks at whether `tag == 0`. Zero adds 0.02 rad to `m_currentRot` on each update, and any other value takes 0.02 away. That gives exactly two behaviours: spin one way or spin the other. The starting angle comes from the first point's tag, so a designer can aim the arms, but nothing can hold them to one area. A hazard that swings through a fixed arc would make a timing obstacle, and there is no way to ask for one.

I want the angle to move within a band around the placed angle and to turn back at each edge. To do that I need the starting angle, which the constructor computes but does not keep, and a direction sign. I add `m_startRot`, set right after `m_currentRot` in the constructor, and `m_swayDir`, starting at +1. Clone builds a new instance from `m_row`, so copies get the same starting angle and start moving the same way. I could drive the sway with a sine of a running phase. That would change the step size near the edges and need another stored value. A fixed 0.02 step with a clamp and a reversal keeps the motion speed the same as a spinning starfish, and the existing `Update` structure holds it easily.

The mode needs a tag value. 0 is taken, and all non-zero values currently mean "spin backwards". I pick 2 and name it with a constant. Any level that already uses tag 2 will switch from spinning to swaying, so that is the one behaviour change a designer would notice. Tags 0, 1 and every other value keep their present branches. The amplitude is π/4 on each side of the start, written as a compile-time `(float)(Math.PI / 4)` so it does not depend on how `MathH.PI` is declared. Collision and drawing both read `m_currentRot` already, so the 31 circles and the sprite follow the sway with no other change. Clamping at the edge stops the angle from drifting past the band, because 0.02 does not divide π/4 evenly.

Take a first point whose tag is 0, so the start angle is 0. Under the current code, tag 2 gives -0.02, -0.04, … and keeps decreasing the angle without limit. With the new code, tag 2 raises it to 0.78 after 39 updates. The 40th update reaches 0.80, which is above about 0.785, so the angle is clamped to 0.785 and the direction flips. The next value is about 0.765, and the angle goes down to about -0.785 before it turns again. One full swing from edge to edge takes roughly 79 updates. Tag 0 still gives 0.02 after one update, and tag 1 still gives -0.02.

A test should create a starfish with tag 2 and step it more than 40 times. It should check that the angle never leaves [start − π/4, start + π/4] and that it changes direction at each edge. It should also confirm that tags 0 and 1 still change the angle by +0.02 and −0.02 on every update. The comment above the branch in `Update` must describe all three cases.

@@ -122,6 +122,17 @@
     static Vector3[] colVecs = getColision_RotDistRadius();
     Vector2 m_pos;
     float m_currentRot;
+    /// <summary>
+    /// Tag value that makes the starfish rock back and forth around its starting angle instead of
+    /// spinning a full turn.
+    /// </summary>
+    const int SWAY_TAG = 2;
+    /// <summary>
+    /// Largest angle (in radians) a swaying starfish moves away from its starting angle on either side.
+    /// </summary>
+    const float SWAY_AMPLITUDE = (float)(Math.PI / 4);
+    float m_startRot;
+    float m_swayDir = 1f;
     private GameItem_Starfish(DBXRow_Starfish row)
     {
         m_row = row;        
@@ -130,6 +141,8 @@
         m_gi = XNAGame.Inst.GameData.tilesets["char"]["Starfish"];
         // For example, tag 25 gives 0.25·2π = π/2.
         m_currentRot = (row.points[0].tag / 100f) * MathH.PI * 2;
+        // A swaying starfish rocks around this angle.
+        m_startRot = m_currentRot;
 
         IsInEverySector = true;
     }
@@ -176,9 +189,24 @@
     }
     public override void Update()
     {
-        // Tag 0 increases the angle, and any other tag decreases it; a full turn takes about 314
-        // updates.
-        if (tag == 0)
+        // Tag SWAY_TAG rocks the angle between m_startRot - SWAY_AMPLITUDE and
+        // m_startRot + SWAY_AMPLITUDE, reversing at each edge. Otherwise tag 0 increases the angle
+        // and any other tag decreases it; a full turn takes about 314 updates.
+        if (tag == SWAY_TAG)
+        {
+            m_currentRot += 0.02f * m_swayDir;
+            if (m_currentRot > m_startRot + SWAY_AMPLITUDE)
+            {
+                m_currentRot = m_startRot + SWAY_AMPLITUDE;
+                m_swayDir = -1f;
+            }
+            else if (m_currentRot < m_startRot - SWAY_AMPLITUDE)
+            {
+                m_currentRot = m_startRot - SWAY_AMPLITUDE;
+                m_swayDir = 1f;
+            }
+        }
+        else if (tag == 0)
         {
             m_currentRot += 0.02f;
         }
